Sort expressions can only name a property of the listed item itself. When a grid column shows something from a related object and its sort expression is a dotted path such as "Category.Name", the key is silently dropped: the user clicks the header and the rows are not ordered by that column. Sorting should accept dotted paths into related objects, alone or among several keys, ascending or DESC. An item whose related object is missing should sort like one with a null value. Plain property names, and keys that cannot be resolved, must behave as they do now.

The comparer for one key takes its expression, strips a trailing DESC if there is one, and passes what is left to typeof(T).GetProperty in a single call. That call looks up one public property by its exact name. A dotted path is never the name of an ordinary public property, so the lookup gives null for it, _oProperty stays null, and Compare returns 0 for every pair. Nothing fails and nothing is reported; the key simply has no say in the order.

That is awkward for a data source whose purpose is sorting lists for bound controls. Columns that show a value from a related object are common, and the natural sort expression for such a column is the same dotted path used to display it. Today the page author has to add a flattening property to the item class for each such column, or give up sorting there.

Take three items under the expression "Category.Name": A with a category named "Tools", B with no category at all, and C with a category named "Garden". Under the present lines GetProperty("Category.Name") returns null, so comparing A with C gives 0, and so does every other pair. The sort has nothing to go by. What I want is B, C, A in ascending order, and A, C, B for "Category.Name DESC".

I resolve the path once, in the constructor, and keep one getter per step in _oGetters. ResolvePath splits on the dot, looks up each name on the type reached so far, and moves on to that property's declared type. GetValue then reads the first property from the item and each later one from the previous result. For A the two getters yield the category and then "Tools"; for C they yield "Garden"; for B the first getter yields null and the walk stops there. Comparing null, "Garden" and "Tools" gives exactly the order above.

The obvious alternative is to evaluate the path by reflection on the runtime objects at every comparison, for instance through the data-binding evaluator of the web framework. I prefer not to. The class already goes through fast invokers precisely because a getter runs twice per comparison, and a late-bound lookup inside that loop would undo it. Resolving on declared types also keeps the decision about whether a key is usable in the constructor, where it already sits. The price is that a property which exists only on a subclass of the declared type cannot be reached, which is already true of the item type itself.

A missing object halfway along the path needs a defined meaning. The comment in Compare says null values sort before non-null ones when ascending and after them with DESC, and treating a missing related object as a null value fits that rule without adding a second one. So GetValue returns null as soon as a step returns null, and the comparison below it needs no change. The first getter is still invoked on the item without any check, because a null item in the list goes straight to the invoker today and I do not want to alter what happens then.

Keys that cannot be resolved must stay harmless. ResolvePath returns null when any name on the path is unknown, when the last property's type is not IComparable, or when the factory hands back no getter, and Compare still answers 0 in those cases. An empty part, as in "Category..Name", finds no property either, and neither does the empty expression left by a trailing comma. I collect the PropertyInfo objects first and ask the factory for invokers only after the IComparable test has passed, so a plain property of an unsuitable type still never reaches the factory, just as now.

There is one limit I set on purpose: the path continues only through reference types. Something like "Created.Year" would need the generated invoker to run on a boxed struct, and I would have to check that FastPropertyInvokerFactory copes with that before relying on it. If it does not, a key that is merely ignored today would start to throw in the middle of a sort. Returning null for such a path leaves it as it is. The test applies only after the first step, so a T that is itself a struct is treated as before.

For plain names the result does not move. "Name" splits into a single part, gives one getter, and GetValue invokes it once on the item with the same arguments Compare uses now. With "Name, Date DESC" there are still two comparers, each holding a one-element list. The cast to IComparable happens at the end of GetValue instead of in Compare, on the same value.

Callers elsewhere in the program set a default value on one of the select parameters or declare a field of type ObjectDataSource; none of that touches the sort keys, and no public signature changes. What a page author will notice is that a dotted expression which did nothing until now takes effect. One cost is worth remembering: each comparison reads through the related object, so if that object is loaded lazily the first reads probably trigger the loading. That is inherent in sorting by it.

Three comments need to follow the behaviour. The header describes what sorting reads, the summary on Sort is where someone looks up what an expression may contain, and the summary on the multi-key constructor gives examples of keys. The remark about _oProperty being null goes away with the field, and its content moves to the summary of ResolvePath, together with the rule about value types.

Tests can call Sort directly with a DataSourceSelectArguments. They should pin the A, B, C example in both directions, a dotted key that ties and is then decided by a second plain key, and two items that both lack the related object comparing as equal. An unknown tail such as "Category.Missing" and a path through a struct should leave the outcome to the remaining keys without throwing. A plain single key should be checked alongside them, to show that it sorts as before.

@@ -5,7 +5,8 @@
  * calls the original and passes its result to Sort<T>, then repoints TypeName at that type.
  * Wrapper types go into one dynamic assembly per AppDomain and are cached per MethodInfo, so every
  * control instance bound to the same method reuses one type. Sorting compares property values read
- * through fast invokers, one comparer per comma-separated key.
+ * through fast invokers, one comparer per comma-separated key; a key may be a dotted path such as
+ * Category.Name, which is followed one property at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,9 @@
 
     /// <summary>
     /// Public because the emitted wrapper code calls it. An empty sort expression returns the list
-    /// as is; a List&lt;T&gt; is sorted in place, any other IList&lt;T&gt; is copied first.
+    /// as is; a List&lt;T&gt; is sorted in place, any other IList&lt;T&gt; is copied first. A key
+    /// names a property of T or, with dots, a property of a related object, e.g.
+    /// "Category.Name DESC, Title".
     /// </summary>
     public static IList<T> Sort<T>(IList<T> list, DataSourceSelectArguments e)
     {
@@ -269,7 +272,8 @@
 
       /// <summary>
       /// Each comma-separated part becomes one key, e.g. "Name, Date DESC" gives a Name key and a
-      /// descending Date key.
+      /// descending Date key. A part such as "Category.Name" is one key on a property of a related
+      /// object.
       /// </summary>
       public MultiPropertyComparer(string expression)
       {
@@ -301,7 +305,11 @@
 
     private class PropertyComparer<T> : IComparer<T>
     {
-      private IFastMethodInvoker _oProperty;
+      /// <summary>
+      /// One getter per property on the path, starting at the item; null when the path cannot be
+      /// sorted on, in which case this key treats all items as equal.
+      /// </summary>
+      private List<IFastMethodInvoker> _oGetters;
       private bool _bDesc;
 
       public PropertyComparer(string expression)
@@ -313,24 +321,62 @@
           _bDesc = true;
           expression = expression.Substring(0, expression.Length - 4).Trim();
         }
-        PropertyInfo propertyInfo = typeof(T).GetProperty(expression);
-        // A missing property or one whose type is not IComparable leaves _oProperty null, so this
-        // key treats all items as equal.
-        if (propertyInfo != null && typeof(IComparable).IsAssignableFrom(propertyInfo.PropertyType))
-        {
+        _oGetters = ResolvePath(expression);
+      }
+
+      /// <summary>
+      /// Looks up each dot-separated name on the declared type of the one before it. Returns null
+      /// when a property is missing, when the last one is not IComparable, or when the path leads
+      /// on through a value type.
+      /// </summary>
+      private static List<IFastMethodInvoker> ResolvePath(string path)
+      {
+        List<PropertyInfo> properties = new List<PropertyInfo>();
+        Type type = typeof(T);
+        foreach (string name in path.Split('.'))
+        {
+          if (properties.Count > 0 && type.IsValueType)
+            return null;
+          PropertyInfo propertyInfo = type.GetProperty(name);
+          if (propertyInfo == null)
+            return null;
+          properties.Add(propertyInfo);
+          type = propertyInfo.PropertyType;
+        }
+        if (!typeof(IComparable).IsAssignableFrom(type))
+          return null;
+        List<IFastMethodInvoker> getters = new List<IFastMethodInvoker>();
+        foreach (PropertyInfo propertyInfo in properties)
+        {
+          IFastMethodInvoker get;
           IFastMethodInvoker set;
-          FastPropertyInvokerFactory.GetFastPropertyInvokers(propertyInfo, out _oProperty, out set);
-        }
+          FastPropertyInvokerFactory.GetFastPropertyInvokers(propertyInfo, out get, out set);
+          if (get == null)
+            return null;
+          getters.Add(get);
+        }
+        return getters;
+      }
+
+      /// <summary>
+      /// Follows the path from the item; a null object on the way counts as a null value.
+      /// </summary>
+      private IComparable GetValue(T item)
+      {
+        object value = _oGetters[0].Invoke(item, null);
+        for (int index = 1; index < _oGetters.Count && value != null; index++)
+          value = _oGetters[index].Invoke(value, null);
+        return (IComparable)value;
       }
 
       #region IComparer<T> Members
 
       public int Compare(T x, T y)
       {
-        if (_oProperty == null)
+        if (_oGetters == null)
           return 0;
-        IComparable first = (IComparable)_oProperty.Invoke(x, null);
-        IComparable second = (IComparable)_oProperty.Invoke(y, null);
+        IComparable first = GetValue(x);
+        IComparable second = GetValue(y);
         int iResult;
         // Null values sort before non-null ones in ascending order and after them once DESC
         // reverses the result.
